The achievement table can't give back an achievement's name or find an achievement by its name. Init passes a name such as "TriggerHappy" for every slot, but it is kept only when one of the two name flags is set, and Init clears both flags everywhere. So the name is lost, and m_NGMedals and m_KongStats hold only empty strings. Code that saves, shows or looks up achievements by name has nothing to use. The table should keep each name and map between names and indices both ways.

Today InitAchievement takes a szName argument, but it only writes it into m_NGMedals or m_KongStats, and only when bUseNameForNGMedal or bUseNameForKongStats is true. Otherwise it stores string.Empty. Init passes false for both flags on all 48 calls, from Actions1 at index 0 through AllBreakJawTypes at index 47. So after Init every one of those 96 entries is string.Empty, and the names written into the calls are used for nothing. There is a real name per achievement, but no part of the table keeps it.

The gap is plain once you ask for the name of index 45. m_Hints[45] gives "Fire a total of 200 bullets.", m_Rewards[45] gives 250, and m_NGMedals[45] and m_KongStats[45] give string.Empty. Going the other way is worse. Given the string "AggressiveReactions1", nothing in the class turns it back into 3. Any code that wants a stable text key per achievement, or a readable label, has to copy the 48 names and keep them in step by hand.

I want the table to keep the name for every slot no matter how the flags are set. I also want two lookups: index to name and name to index. The flags keep their meaning. They still decide whether the name also goes into m_NGMedals and m_KongStats, so those two arrays hold exactly what they hold today. Callers that read them, or that use the index fields and Count thresholds, see no change.

One alternative the code suggests is to flip the two flags to true in Init. That would fill m_NGMedals and m_KongStats with names, but it changes what those arrays mean. An empty entry there probably tells some other part of the program that the achievement has no medal or stat to report. Turning them all on would change that behaviour rather than add a lookup. Another option is a second hard-coded list of names. That would duplicate the strings already passed to InitAchievement and drift the first time someone renames one. The straightforward fix is a fifth parallel array, m_Names, created in Init next to the other four and written in InitAchievement from szName without any condition.

Because the arrays are parallel, m_Names follows the same rules as the others. It is created only in Init with new Array(Max). It is filled slot by slot by InitAchievement. Calling Init again rebuilds it along with the rest. InitAchievement still requires the arrays to exist and the index to lie in 0..Max-1, and a second call for the same index still overwrites, now including the name. The file header, the comment on the index fields, the Max comment and the InitAchievement and Init summaries all say "four" arrays or tables, and each of those must now say five.

The index-to-name side becomes GetName(int). It returns (string)m_Names[iAchievement] for an index in 0..Max-1 and string.Empty for anything outside that range. I bound it rather than let the Array indexer fail because string.Empty is already this class's value for "no name" in m_NGMedals and m_KongStats. That means GetName(-1) and GetName(48) behave like a slot without a name instead of throwing. Inside the range there is no check for whether Init has run. That matches the rest of the class, which already requires Init before anything is read, and the new summary says so.

The name-to-index side becomes FindAchievement(string). It walks i from 0 to Max - 1 and returns the first i whose stored name equals szName, or -1 if none does. A null or empty szName returns -1 at once. No real achievement has an empty name, and returning -1 keeps an unfilled or empty slot from ever matching. I compare with string.Equals and StringComparison.Ordinal. The names are identifiers, not display text, so "aggressivereactions1" should not quietly match index 3. Ordinal also gives the same result whatever the culture. System is already imported, so StringComparison needs no new using.

One oddity has to be documented rather than hidden. The index fields for the aggressive tier are spelled AgressiveReactions1 through AgressiveReactions3. The names Init passes for them are "AggressiveReactions1" through "AggressiveReactions3", with a double g. FindAchievement looks up the stored name, not the field, so FindAchievement("AggressiveReactions1") gives 3 and FindAchievement("AgressiveReactions1") gives -1. I will not rename the fields, since other code reads them by those names. I will not change the stored strings either, because those are the values m_NGMedals and m_KongStats would carry if a flag were ever turned on. The FindAchievement summary states the spelling.

Here is a concrete example. Under the current lines, after Init, m_NGMedals[45] and m_KongStats[45] are both string.Empty, and no member yields "TriggerHappy". Under the new lines, GetName(45) gives "TriggerHappy" and FindAchievement("TriggerHappy") gives 45. m_NGMedals[45] and m_KongStats[45] are still string.Empty, and m_Hints[45] and m_Rewards[45] are unchanged. For the first slot, GetName(0) gives "Actions1", FindAchievement("Actions1") gives 0 and FindAchievement("actions1") gives -1.

A lookup by name is only reliable if names are unique. Today all 48 differ. The comment on the index fields already lists what a new achievement needs: a distinct index below Max and its own InitAchievement call. I am adding that its name must also differ from every other name, otherwise FindAchievement returns the lower index. The Max comment gains a sentence that GetName returns string.Empty for an index at or above Max and that FindAchievement never returns such an index.

The linear scan costs at most 48 ordinal compares. Achievement lookups by name happen at load or display time rather than every frame, so a dictionary would mean more state to keep in step with Init for no measurable gain. Keeping a plain Array also matches how the other four tables are stored and rebuilt.

Nothing here changes hint text, rewards, the index values or the Count thresholds. Game code that compares player counters against those thresholds and completes an achievement by its index field keeps compiling and behaving as before. The new members are additions, and the only write added to InitAchievement goes into the new array.

A test should call Init and then check several things. First, that GetName(i) is non-empty for every i in 0..Max-1 and that FindAchievement(GetName(i)) == i for each. That round trip also catches a duplicated name. Next, that FindAchievement("AggressiveReactions2") is 4, FindAchievement("AgressiveReactions2") is -1, and null, string.Empty and a lower-cased name all give -1. Then that GetName(-1) and GetName(Max) return string.Empty. Finally, that every m_NGMedals and m_KongStats entry is still string.Empty after Init, so the flag behaviour is pinned too.

@@ -1,10 +1,11 @@
 /*
  * Builds a static achievement table in which each achievement is an integer index from 0 to 47.
- * Init creates four parallel arrays and fills every index through InitAchievement: hint text,
- * reward amount, and two entries that each hold either the name or string.Empty. Init reads the
- * Count thresholds once and writes them into the hint strings. The arrays are created only in
- * Init, so Init must run before InitAchievement is called or the arrays are read. The class keeps
- * no per-instance state.
+ * Init creates five parallel arrays and fills every index through InitAchievement: name, hint
+ * text, reward amount, and two entries that each hold either the name or string.Empty. Init reads
+ * the Count thresholds once and writes them into the hint strings. GetName and FindAchievement map
+ * between an index and its name in both directions. The arrays are created only in Init, so Init
+ * must run before InitAchievement, GetName or FindAchievement is called or the arrays are read.
+ * The class keeps no per-instance state.
  */
 using System;
 using UnityScript.Lang;
@@ -14,10 +15,11 @@
 public class ZGAchievement
 {
 	/// <summary>
-	/// Achievement indices, numbered consecutively from 0, each naming one slot in the four
+	/// Achievement indices, numbered consecutively from 0, each naming one slot in the five
 	/// parallel arrays. Most come in tiers 1 to 3 whose thresholds sit in the matching Count fields
 	/// below. A new achievement needs a distinct index below Max and its own InitAchievement call
-	/// in Init.
+	/// in Init, with a name that differs from every other name, since FindAchievement returns the
+	/// lowest index whose name matches.
 	/// </summary>
 	public static int Actions1 = 0;
 	
@@ -122,8 +124,9 @@
 	public static int AllBreakJawTypes = 47;
 	
 	/// <summary>
-	/// Number of slots, one past the last index (AllBreakJawTypes = 47). Init sizes all four arrays
-	/// with it, so an index at or above Max lies outside the table.
+	/// Number of slots, one past the last index (AllBreakJawTypes = 47). Init sizes all five arrays
+	/// with it, so an index at or above Max lies outside the table. GetName returns string.Empty
+	/// for such an index, and FindAchievement never returns one.
 	/// </summary>
 	public static int Max = 48;
 	
@@ -217,6 +220,12 @@
 	public static int TriggerHappyCount = 200;
 	
 	/// <summary>
+	/// Name per achievement index, as passed to InitAchievement, stored whatever the two name
+	/// flags are. Read it through GetName and FindAchievement.
+	/// </summary>
+	public static Array m_Names;
+	
+	/// <summary>
 	/// Hint text per achievement index, filled by Init.
 	/// </summary>
 	public static Array m_Hints;
@@ -237,12 +246,14 @@
 	public static Array m_KongStats;
 	
 	/// <summary>
-	/// Writes one slot in all four tables at once, so the arrays must already exist (Init creates
-	/// them) and iAchievement must lie in 0..Max-1. szName is stored only where its flag is true.
-	/// Calling this twice for one index overwrites the earlier values.
+	/// Writes one slot in all five tables at once, so the arrays must already exist (Init creates
+	/// them) and iAchievement must lie in 0..Max-1. szName always goes into m_Names, and into
+	/// m_NGMedals and m_KongStats only where its flag is true. Calling this twice for one index
+	/// overwrites the earlier values.
 	/// </summary>
 	public static void InitAchievement(int iAchievement, string szName, string szHint, int iReward, bool bUseNameForNGMedal, bool bUseNameForKongStats)
 	{
+		m_Names[iAchievement] = szName;
 		m_Hints[iAchievement] = szHint;
 		m_Rewards[iAchievement] = iReward;
 		m_NGMedals[iAchievement] = (!bUseNameForNGMedal ? string.Empty : szName);
@@ -250,13 +261,15 @@
 	}
 	
 	/// <summary>
-	/// Recreates the four tables and then fills each index from 0 to 47 once, so calling it again
+	/// Recreates the five tables and then fills each index from 0 to 47 once, so calling it again
 	/// discards earlier contents and rebuilds the same data. Every call here passes false for both
-	/// name flags, so every m_NGMedals and m_KongStats entry ends up string.Empty.
+	/// name flags, so every m_NGMedals and m_KongStats entry ends up string.Empty, while m_Names
+	/// still receives every name.
 	/// </summary>
 	public static void Init()
 	{
 		// The arrays must exist before any InitAchievement call below writes into them by index.
+		m_Names = new Array(Max);
 		m_Hints = new Array(Max);
 		m_Rewards = new Array(Max);
 		m_NGMedals = new Array(Max);
@@ -318,6 +331,42 @@
 		InitAchievement(AllBreakJawTypes, "AllBreakJawTypes", "Find all the ways to rip the specimen's jaw off.", 250, false, false);
 	}
 
+	/// <summary>
+	/// Returns the name passed to InitAchievement for iAchievement, whatever its two name flags
+	/// were. An index outside 0..Max-1 gives string.Empty. Init must have run.
+	/// </summary>
+	public static string GetName(int iAchievement)
+	{
+		if (iAchievement < 0 || iAchievement >= Max)
+		{
+			return string.Empty;
+		}
+		return (string)m_Names[iAchievement];
+	}
+	
+	/// <summary>
+	/// Returns the lowest index whose stored name equals szName exactly (ordinal, case-sensitive),
+	/// or -1 when no achievement has that name, including for null or string.Empty. The names are
+	/// the strings Init passes, so the aggressive tiers are found as "AggressiveReactions1" to
+	/// "AggressiveReactions3" although their index fields are spelled AgressiveReactions.
+	/// Init must have run.
+	/// </summary>
+	public static int FindAchievement(string szName)
+	{
+		if (string.IsNullOrEmpty(szName))
+		{
+			return -1;
+		}
+		for (int i = 0; i < Max; i++)
+		{
+			if (string.Equals((string)m_Names[i], szName, StringComparison.Ordinal))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public virtual void Main()
 	{
 	}
